SMETime can only give the date and time parts exactly as the wrapped DateTime holds them, which for an ordinary local time means the machine's own clock. Text built from those parts cannot be compared between machines in different zones, and it repeats an hour when daylight saving ends. Nothing in the strings says which clock they belong to either.

Let a caller ask for all the parts in UTC when creating the object, and give callers a "Z" marker to put in the text whenever the parts are UTC. Existing callers must keep getting the same strings, and the stored time must stay as supplied.

Every part that SMETime hands out is taken straight from m_Time: the month getter starts from m_Time.Month, the hour getter from m_Time.Hour, and the year getter converts m_Time.Year. Nothing on that path considers which clock the value is on. If the caller passes a local time, the strings are local, and the class offers no way to ask for anything else.

That matters because the parts exist to be put together into text. The asynchronous invoker does this today: it builds the object from a DateTime and reads month, day, year, hours, minutes and seconds together. Once the value is text, its Kind is gone. Two machines in different zones produce stamps that do not line up, and in the autumn hour that occurs twice a later moment can look earlier than the one before it.

A caller could convert the value before passing it in, and for a single use that works. The awkward part is the public m_Time field. It can be written after construction, and the properties promise to follow it, so a caller who wants UTC has to remember the conversion at every assignment as well. Forgetting one of them silently mixes clocks. The choice belongs with the object, made once.

For the same reason I don't want to convert inside the constructor. That would leave m_Time holding something other than what was passed in, and a later local value assigned to the field would come out as local although UTC was asked for. So the conversion happens on reading. A private property, Shown, returns m_Time.ToUniversalTime() when the object was created for UTC and m_Time otherwise, and all the part getters take their number from it.

The choice comes in through a second constructor taking a showUtc flag, which chains to the existing one. I prefer that to an optional parameter on the present constructor, because an optional parameter changes the compiled signature and would break any assembly that is already built against it. The flag is a readonly private field that is false unless the new constructor sets it, so an object cannot change clocks between two reads. The comment on m_Time speaks of the only constructor, so it has to be corrected too.

All six parts have to move together, not just the hour. Take 1 July 2011, 01:05:09 local time on a machine two hours ahead of UTC. Today the object gives Month "07", Day "01" and Hours "01", and the one-argument constructor goes on giving exactly that. With showUtc true the same moment is 30 June, 23:05:09, so Month is "06", Day is "30" and Hours is "23", while Minutes stays "05" and Seconds "09". If only the hour were converted, the stamp would be a whole day wrong.

A zone with a half-hour offset shows why minutes and year matter as well. At five and a half hours ahead, 1 January 2011, 03:10 local is 31 December 2010, 21:40 in UTC. The present lines give Year "2011" and Minutes "10"; the UTC view gives "2010" and "40". Seconds will hardly ever differ, but I route them through Shown as well, so that no part depends on an assumption about offsets.

With two possible clocks, the text needs a way to say which one it uses. I add a Zone property that returns "Z" when the shown time has Kind Utc and an empty string otherwise. It looks at the Kind of Shown rather than at the flag, because a caller may wrap DateTime.UtcNow with the one-argument constructor; those parts really are UTC and should be marked so. The empty string only means that the value is not marked as UTC, which is the honest answer for a local or unspecified time.

The Kind rules come from ToUniversalTime. A value that is already Utc is returned unchanged, so asking for UTC twice does no harm. A value of Kind Unspecified is treated as local, which is the usual reading but can surprise someone who parsed a UTC string without saying so, so the constructor's comment states it. Near the very ends of the DateTime range the method stops at the minimum or maximum value instead of throwing, so the getters gain no new exception.

There is one limit I accept. If a caller supplies an unspecified time from the repeated autumn hour, the library has to pick one of the two possible moments, and this class cannot know better. Such a caller should supply a Utc value from the start. Each getter also converts separately, so writing m_Time between two reads can still give parts of two different times, just as it can now.

A test should not depend on the zone of the machine running it. It can compare each part with the matching part of time.ToUniversalTime() for a local input, and check that m_Time still equals the input. It should then assign a new local value to m_Time and see the parts follow in UTC, check that Zone is "Z" for a Utc value through either constructor and empty for a local value through the old one, and pin the old constructor's strings for a fixed date with single-digit parts.

@@ -2,6 +2,8 @@
  * Wraps one DateTime and exposes its date and time parts as strings. Month, day, hour, minute and
  * second are zero-padded to two digits, while the year is not padded. Each property reads the
  * field at the moment it is called, so later changes to the field show up in the results.
+ * The parts show the time as the field holds it, or the same moment in UTC when the object is
+ * created that way. Zone is "Z" whenever the parts are UTC.
  */
 using System;
 namespace SMEPSSnapin
@@ -10,19 +12,45 @@
     public class SMETime
     {
         /// <summary>
-        /// The only constructor overwrites this initializer, and the field stays public and
-        /// writable afterwards.
+        /// Both constructors overwrite this initializer, and the field stays public and
+        /// writable afterwards. It is never converted, even when the parts are shown in UTC.
         /// </summary>
         public DateTime m_Time = DateTime.Now;
+        private readonly bool m_ShowUtc = false;
         public SMETime(DateTime time)
         {
             m_Time = time;
+        }
+        /// <summary>
+        /// With showUtc true, all parts are given in UTC. A time of Kind Unspecified is then
+        /// taken to be local.
+        /// </summary>
+        public SMETime(DateTime time, bool showUtc)
+            : this(time)
+        {
+            m_ShowUtc = showUtc;
+        }
+        /// <summary>
+        /// The time that the parts are taken from. It is converted on each read, so a value
+        /// assigned to m_Time later is shown on the same clock.
+        /// </summary>
+        private DateTime Shown
+        {
+            get
+            {
+                if (m_ShowUtc)
+                {
+                    return m_Time.ToUniversalTime();
+                }
+                else
+                    return m_Time;
+            }
         }
         public string Month
         {
             get
             {
-                int mm = m_Time.Month;
+                int mm = Shown.Month;
                 // Values below 10 get a leading zero, for example month 7 gives "07" and 12 stays
                 // "12".
                 if (mm < 10)
@@ -37,7 +65,7 @@
         {
             get
             {
-                int dd = m_Time.Day;
+                int dd = Shown.Day;
                 if (dd < 10)
                 {
                     return "0" + System.Convert.ToString(dd);
@@ -50,7 +78,7 @@
         {
             get
             {
-                int mn = m_Time.Minute;
+                int mn = Shown.Minute;
                 if (mn < 10)
                 {
                     return "0" + System.Convert.ToString(mn);
@@ -63,7 +91,7 @@
         {
             get
             {
-                int ss = m_Time.Second;
+                int ss = Shown.Second;
                 if (ss < 10)
                 {
                     return "0" + System.Convert.ToString(ss);
@@ -77,7 +105,7 @@
             get
             {
                 // DateTime.Hour runs 0 to 23, so midnight gives "00" and 3 PM gives "15".
-                int hh = m_Time.Hour;
+                int hh = Shown.Hour;
                 if (hh < 10)
                 {
                     return "0" + System.Convert.ToString(hh);
@@ -92,7 +120,24 @@
             {
                 // Years below 1000 come out with fewer than four digits, for example 987 gives
                 // "987".
-                return System.Convert.ToString(m_Time.Year);
+                return System.Convert.ToString(Shown.Year);
+            }
+        }
+        /// <summary>
+        /// "Z" when the parts are UTC, otherwise an empty string.
+        /// </summary>
+        public string Zone
+        {
+            get
+            {
+                // The Kind is checked, not the option, so a UTC time passed to the one-argument
+                // constructor is marked as well.
+                if (Shown.Kind == DateTimeKind.Utc)
+                {
+                    return "Z";
+                }
+                else
+                    return string.Empty;
             }
         }
     }
